Every mail check fetches the UIDL and the full header block of every message on the server, one command at a time, even when the previous check already stored that message's sender and subject. A large mailbox that barely changes therefore costs two round trips per message on every poll, and each of them can wait up to the full timeout. The check should get all unique IDs in one request and fetch headers only for messages it has not seen before. Known messages should keep their stored sender and subject, and results, failure codes and new-mail flags should stay as they are.

Today, once STAT returns a count, CheckMail runs a loop from 1 to count. For each message it sends "UIDL i", reads one line, then sends "TOP i 0" and reads everything up to the multi-line terminator. The result is a fresh list of items, each with uidl, sender and subject. CheckNewMail then compares that list with the previous one by UIDL. It marks an item as not new when a previous item has the same UIDL. The previous list is only used for that flag. Its sender and subject are thrown away and fetched again.

With N messages on the server that means 2N commands every poll, plus STAT, USER, PASS and QUIT. The header fetch is the expensive part, because it transfers the whole header block of every message. A UIDL is meant to identify the same message across sessions, and a message's headers do not change while it stays on the server. So for any message whose UIDL was already in the previous list, the TOP request only repeats data the account already holds.

The fix has two halves. First, POP3 lets UIDL be sent without an argument. The server replies with one status line and then one "number uidl" line per message, closed by a line holding only a dot. That turns N UIDL round trips into one. Second, once the UIDL of message i is known, I look it up among the previous items. If it is there, I copy its sender and subject into the new item and skip TOP. If it is not there, I fetch the header exactly as today.

I considered keeping the per-message "UIDL i" and only skipping TOP for known messages. That would already save most of the transfer, but it would still cost one round trip per message. Since the list form is the same command the code already depends on, I fetch the whole list. For any message number the list leaves out, I still fall back to GetMailUidl. That covers an odd reply line without turning it into a failure, and it keeps GetMailUidl in use.

For reading the list I do not use ReceiveMultiLineString with "\r\n.\r\n" the way GetMailHeader does. A '-ERR' reply is a single line and never contains that terminator, so the read would sit until the receive timeout and surface as an exception. That would be CONNECTION_FAILED instead of GET_UIDL_FAILED. An empty list would end in ".\r\n" right after the status line, whose own CRLF supplies the leading CRLF. So I read the status line with ReceiveSingleLineString and return null on '-'. After that I read single lines until a line that trims to ".". That works for an empty list and for a failure reply alike. It relies on ReceiveSingleLineString keeping any bytes after the line in streamBuffer. The existing back-to-back single-line calls probably rely on that already, and the ref parameter suggests it. If the connection drops mid-list, the read probably throws, or hits the timeout set on the client. The existing catch then maps that to CONNECTION_FAILED as before.

Each list line is parsed by a small new helper. It trims the line, splits on spaces with empty entries removed, and accepts exactly two parts whose first part parses as an int. I trim because ParseUIDL trims its last part, which suggests lines may still carry their line end. The dot line, the status line and anything malformed give false and are skipped. If the same number appears twice, the first entry wins, so a duplicate line cannot make Dictionary.Add throw.

In CheckMail the list is requested only when count is greater than zero. An empty mailbox, or a malformed STAT reply that ParseMailCount turns into 0, sends no UIDL, exactly as now. The comment there about ending as SUCCEEDED with an empty list stays true. A null from the list fetch returns GET_UIDL_FAILED. That is the same code a '-' reply to "UIDL 1" gives today, and it still comes before any header is fetched.

The previous items go into a Dictionary keyed by uidl before the loop. I skip items whose uidl is null or empty, and keep the first item for a repeated UIDL instead of throwing. I also allow account.mails to be null. With zero messages today the inner foreach in CheckNewMail is never reached, so a null previous list currently works for an empty mailbox. The dictionary must not change that.

An empty UIDL deserves care. ParseUIDL returns "" for a reply of unexpected shape, and ParseUIDLListLine never yields "" for an accepted line. Several messages could end up with "" as their UIDL, and reusing a header keyed on "" could give one message another's subject. So a message whose UIDL is empty always gets its header fetched. CheckNewMail still runs on the finished list and still marks such an item as not new when the previous list had a "" UIDL, as it does today.

I copy sender and subject into the new MailItem instead of adding the old object to the list. The list is later indexed and written back in CheckNewMail, and MailItem may well be a struct. Copying keeps the old list untouched, whether MailItem is a class or a struct, until account.mails is replaced at the end. The comment that account.mails keeps the old list if any step fails stays true.

Take an example where the previous list holds one item with uidl "abc", sender "a", subject "x", and the server now has two messages. Today the session sends STAT, "UIDL 1", "TOP 1 0", "UIDL 2", "TOP 2 0". After the change it sends STAT, then UIDL and reads "+OK", "1 abc", "2 def", ".", which gives {1: "abc", 2: "def"}. Message 1 takes sender "a" and subject "x" from the previous item without a TOP. Only "TOP 2 0" goes out. CheckNewMail then marks message 1 as not new and message 2 as new, the same flags as today.

Take a second example: the server answers the bare UIDL with "-ERR not supported". Today such a server would almost certainly also reject "UIDL 1", giving GET_UIDL_FAILED, and the new code returns the same. If the list reply is "+OK", "1 abc", "." but STAT said two messages, message 2 is missing from the dictionary. It falls back to "UIDL 2" and then "TOP 2 0", so the outcome matches the old path for that message.

Callers notice two things. There are fewer commands in the logged traffic. A message seen before keeps the sender and subject stored by the earlier check instead of re-reading them. The result codes, their order of checks and the newMail flags do not change. The unused GetMailItems stays as it is. The doc comment of GetMailUidl should say it is now the fallback for numbers missing from the list.

A test against a scripted POP3 server should pin down a few cases. The first is that a second check against unchanged mail sends no TOP, and still reports SUCCEEDED with the same sender, subject and newMail false. Then a new message gets exactly one TOP and newMail true. A '-ERR' to the bare UIDL gives GET_UIDL_FAILED, not a timeout. An empty mailbox sends no UIDL at all. A list missing one number triggers a single "UIDL n" for it.

@@ -129,6 +129,21 @@
                                 return MailCheckResult.GET_MAIL_COUNT_FAILED;
                             }
 
+                            // UIDL一覧の取得（メッセージ番号→UIDL）
+                            // One UIDL command without an argument answers for every message, so
+                            // the per-message round trips are only needed for numbers the list
+                            // leaves out. An empty mailbox sends no UIDL at all.
+                            Dictionary<int, string> uidls = new Dictionary<int, string>();
+                            if (count > 0)
+                            {
+                                uidls = GetMailUidlList(stream, ref streamBuffer, selfLogger);
+                                if (uidls == null)
+                                {
+                                    // 取得に失敗した場合はサーバ側の障害（ほとんど無いけど）
+                                    return MailCheckResult.GET_UIDL_FAILED;
+                                }
+                            }
+
                             // 古い受信情報の保存
 
                             List<MailItem> currentMails = account.mails;
@@ -136,22 +151,51 @@
                             // step fails.
                             List<MailItem> mails = new List<MailItem>();
 
+                            // 既知のメールはUIDLで引けるようにしておく（最初に見つかったものを使う）
+                            Dictionary<string, MailItem> knownMails = new Dictionary<string, MailItem>();
+                            if (currentMails != null)
+                            {
+                                foreach (MailItem previousItem in currentMails)
+                                {
+                                    if (!string.IsNullOrEmpty(previousItem.uidl) && !knownMails.ContainsKey(previousItem.uidl))
+                                    {
+                                        knownMails.Add(previousItem.uidl, previousItem);
+                                    }
+                                }
+                            }
+
                             // メール情報の取得
 
                             for (int i = 1; i <= count; i++)
                             {
                                 MailItem item = new MailItem();
 
-                                // UIDLの取得
-
-                                string uidl = GetMailUidl(i, stream, ref streamBuffer, selfLogger);
-                                if (uidl == null)
+                                // UIDLの取得（一覧に無い番号だけ個別に問い合わせる）
+
+                                string uidl;
+                                if (!uidls.TryGetValue(i, out uidl))
                                 {
-                                    // 取得に失敗した場合はサーバ側の障害（ほとんど無いけど）
-                                    return MailCheckResult.GET_UIDL_FAILED;
+                                    uidl = GetMailUidl(i, stream, ref streamBuffer, selfLogger);
+                                    if (uidl == null)
+                                    {
+                                        // 取得に失敗した場合はサーバ側の障害（ほとんど無いけど）
+                                        return MailCheckResult.GET_UIDL_FAILED;
+                                    }
                                 }
 
                                 item.uidl = uidl;
+
+                                // 前回取得済みのメールはヘッダを取り直さない
+                                // An empty UIDL cannot tell mails apart, so its header is always
+                                // fetched. Known values are copied so the old list stays untouched.
+                                MailItem knownItem;
+                                if (uidl.Length > 0 && knownMails.TryGetValue(uidl, out knownItem))
+                                {
+                                    item.sender = knownItem.sender;
+                                    item.subject = knownItem.subject;
+                                    mails.Add(item);
+                                    continue;
+                                }
 
                                 // ヘッダの取得
                                 string[] headers = GetMailHeader(i, stream, ref streamBuffer, selfLogger);
@@ -252,6 +296,31 @@
         }
 
         /// <summary>
+        /// "1 abc" gives 1 and "abc". A line that is not two words, or whose number is not
+        /// numeric, gives false.
+        /// </summary>
+        private static bool ParseUIDLListLine(string src, out int index, out string uidl)
+        {
+            index = 0;
+            uidl = "";
+
+            string[] part = src.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (part.Length != 2)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(part[0], out index))
+            {
+                index = 0;
+                return false;
+            }
+
+            uidl = part[1];
+            return true;
+        }
+
+        /// <summary>
         /// サーバ上のメール情報を取得します。
         /// </summary>
         /// <param name="maxCount">メール件数。</param>
@@ -388,7 +457,8 @@
         }
 
         /// <summary>
-        /// メールの一意識別子を取得します。
+        /// メールの一意識別子を個別に取得します。
+        /// Used only for message numbers that the UIDL list did not answer for.
         /// </summary>
         private static string GetMailUidl(int index, NetworkStream stream, ref NetworkStreamBuffer streamBuffer, ILogger logger)
         {
@@ -414,6 +484,57 @@
             // Gives an empty string for a reply of unexpected shape; null is returned only for '-'
             // replies.
             return ParseUIDL(response);
+        }
+
+        /// <summary>
+        /// 全メールの一意識別子をまとめて取得します。
+        /// </summary>
+        /// <returns>メッセージ番号をキーにしたUIDL。'-'応答の場合はnull。</returns>
+        private static Dictionary<int, string> GetMailUidlList(NetworkStream stream, ref NetworkStreamBuffer streamBuffer, ILogger logger)
+        {
+            // UIDLの送信（引数なし）
+
+            string query = string.Format("UIDL\r\n");
+            logger.Print(LogLevel.ERROR, string.Format("SEND>{0}", query));
+
+            NetworkStreamUtil.SendAsciiString(stream, query);
+
+            // 応答行の受信
+            // The status line is read on its own, because a '-' reply is a single line and
+            // never carries the multi-line terminator.
+            string response = NetworkStreamUtil.ReceiveSingleLineString(stream, ref streamBuffer);
+            logger.Print(LogLevel.ERROR, string.Format("RECV>{0}", response));
+
+            // 失敗していれば-で始まるので
+
+            if (response[0] == '-')
+            {
+                return null;
+            }
+
+            // 一覧は"."だけの行で終わる
+            // Reading line by line also stops correctly when the list is empty. The first entry
+            // wins for a repeated number; malformed lines are skipped.
+            Dictionary<int, string> uidls = new Dictionary<int, string>();
+            while (true)
+            {
+                string line = NetworkStreamUtil.ReceiveSingleLineString(stream, ref streamBuffer);
+                logger.Print(LogLevel.ERROR, string.Format("RECV>{0}", line));
+
+                if (line.Trim() == ".")
+                {
+                    break;
+                }
+
+                int index;
+                string uidl;
+                if (ParseUIDLListLine(line, out index, out uidl) && !uidls.ContainsKey(index))
+                {
+                    uidls.Add(index, uidl);
+                }
+            }
+
+            return uidls;
         }
 
         /// <summary>
